The countdown on a battle list row only moves while the game is running. If the player sends the app to the background for five minutes, the row resumes at the second where it stopped, shows a time that is five minutes too long, and asks the server for fresh mission data that much too late.

Time spent in the background should count. On return, the row should show the real time left straight away, or finish at once if that time has already run out. The mission's stored remaining time should follow, never falling below -1. Uninterrupted countdowns should look as they do today.

The row's countdown is a repeating Invoke with a zero first delay and a one second period. Each tick writes need_time to the label and lowers it by one. The number of ticks is therefore the only measure of elapsed time, and nothing compares it with a clock.

That holds while frames are being produced. When a phone suspends the app, Unity stops running frames and the Invoke stops with them, while the mission on the server presumably carries on. On return the ticks pick up where they left off, so the whole absence is missing from need_time. The error is more than cosmetic, because the tick that finds need_time below zero is also the one that stops the timer, enables the enter button and schedules the refresh.

Take a mission that starts with need_time 600. After 100 seconds the label shows 500 and need_time holds 499. The player leaves for 300 seconds. Under the present lines the next tick shows 499, although only about 200 seconds are really left, and the refresh goes out roughly five minutes late. A shorter one is worse: starting at 30 and left for a minute when the label shows 20, the row comes back showing 19 and counts down to 0 for a mission that is already over.

I want a wall clock reference next to the tick count. When initData starts a countdown, I record the UTC time and set a counter of spent seconds to zero. Every tick that shows a value adds one to that counter, matching the one it takes off need_time. The whole seconds passed since the start, minus the seconds spent, is then exactly what the ticks have missed.

The obvious alternative is to store an end time and derive the label from it on every tick. I decide against it because ticks land on frame boundaries, slightly early or late, and rounding the clock each time could repeat or skip a number in an ordinary countdown. Keeping the post-decrement as the normal path and correcting only when at least one whole second is missing leaves the familiar sequence alone: need_time 2 still gives 2, 1, 0 and then the finishing tick.

Another option is to note the time when the pause begins and subtract the difference on return. That needs both halves of the pause to arrive in order, and it ignores any other stall. Comparing against the start of the countdown needs only the present moment, so the same check can run on each tick as well as on return. Time.realtimeSinceStartup is tempting as the clock, but I do not trust it to include suspended time on every device, whereas DateTime.UtcNow does, and System is already imported.

For the return itself I use OnApplicationPause, so the label does not stay wrong for up to a second. When seconds were missed, the row takes them off and restarts the repeating call with a zero delay. In the first example, 400 seconds have passed and 101 are spent, so 299 come off and need_time becomes 200. The immediate tick shows 200, which is 600 minus 400. In the second, 70 seconds have passed and 11 are spent, so 59 come off 19, the result is held at -1, and that tick takes the finishing branch.

The restart must not happen on every return. Between two ticks the spent counter is normally one ahead of the clock, because the tick has already paid for the second being shown. If the player glances at a notification for under half a second at the same point, 10 seconds have passed against 11 spent, the difference is -1, and the running ticks should be left as they are. Restarting regardless would charge another second each time, and several quick switches would eat visibly into the countdown. After a real correction, the spent count equals the whole seconds passed, so an immediate tick is due and the ones after it stay in step.

Holding need_time at -1 matters because the value lives on dataVo, which is shared mission data rather than something private to the row. Today the post-decrement leaves it at -1 at the lowest, and a long absence should not put a large negative number there for other code to find. Other code reading need_time will see it drop by more than one after an absence, which is the intended correction. I still have to check that nothing else lowers the same field, since that would count time twice.

The device clock can be changed by the player. Moved back, it makes the difference negative, so nothing is taken off and the row ticks as it does now, though it may not make up a later absence until initData runs again. Moved forward, it ends the countdown early and the refresh goes out sooner, after which the server's answer probably sets the row right. That seems acceptable for a display timer.

Unity may also call OnApplicationPause with false around startup, before the row has any data. Requiring a pending countDown covers this, because the repeating call is only started from initData after dataVo is set. It likewise leaves finished rows alone. BattleListWin finds rows by dataVo.id, refreshes them through initData and reads their rig_list, and none of that changes shape. A refreshed row gets a new reference time together with its new need_time, so an earlier absence cannot be charged to it.

A test should pin down four things: an uninterrupted countdown from 2 shows 2, 1, 0 and then finishes; an absence shorter than the remaining time shows the start value minus the whole seconds passed; an absence longer than it leaves need_time at -1 and finishes on the first tick after return; and a return within the same second changes neither need_time nor the tick rhythm. It is also worth calling initData again halfway through, to confirm that the reference restarts. The comments on the countdown and at the top of the class need to mention the correction, since they describe a timer that only ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission in a battle list from a proto_mission_info: initData picks the ship sprite,
  * builds the target and current-location labels, chooses which buttons appear from the state and
- * ownership, and starts a countdown that ticks once per second. When the countdown runs out, or at
+ * ownership, and starts a countdown that ticks once per second. Seconds that pass while the app is
+ * suspended are taken off the countdown when it comes back. When the countdown runs out, or at
  * once for state 6 with no time left, timerSend asks the server to refresh this mission. For state
  * 5 it also destroys the row. The button handlers either send recall, fast-return or buy-then-use
  * requests, or copy target data into Common before opening the Battle scene or the map. initData
@@ -23,6 +24,14 @@
 	public proto_mission_info dataVo;
 	private proto_rig_info rigVo;
 	/// <summary>
+	/// Device time (UTC) at which initData started the current countdown.
+	/// </summary>
+	private DateTime countDownBegan;
+	/// <summary>
+	/// Seconds already taken off need_time since countDownBegan, by ticks and by catching up.
+	/// </summary>
+	private int countDownSpent;
+	/// <summary>
 	/// Every child is looked up by its exact name, so if one is renamed, Find returns null and the
 	/// GetComponent call on it throws.
 	/// </summary>
@@ -46,6 +55,23 @@
 		UIEventListener.Get (lookBt.gameObject).onClick = lookView;
 		UIEventListener.Get (callBackQuickBt.gameObject).onClick = callBackQuick;
 	}
+	/// <summary>
+	/// Unity passes true when the app is suspended and false when it comes back. No ticks run in
+	/// between, so on return the missed seconds are taken off and the label is rewritten at once.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		// Without a running countdown there is nothing to correct; this also covers a call that
+		// arrives before initData has set dataVo.
+		if (paused || !IsInvoking ("countDown")) {
+			return;
+		}
+		// The ticks are restarted only if seconds were really missed. Restarting after every short
+		// switch would add an extra tick each time and make the countdown run too fast.
+		if (catchUpCountDown ()) {
+			CancelInvoke ("countDown");
+			InvokeRepeating ("countDown", 0f, 1f);
+		}
+	}
 	public void initData(proto_mission_info __dataVo){
 		dataVo = __dataVo;
 		// State 13 always gets a fixed sprite, otherwise the first rig's picture is used (goods
@@ -76,6 +102,10 @@
 		// decrement need_time.
 		CancelInvoke("countDown");
 		if (dataVo.need_time > 0) {
+			// The new need_time counts from this moment, so time missed by an earlier countdown
+			// of a reused row is not taken off again.
+			countDownBegan = DateTime.UtcNow;
+			countDownSpent = 0;
 			// Zero delay makes the first tick fill the label immediately.
 			InvokeRepeating ("countDown", 0f, 1f);
 		} else {
@@ -228,10 +258,15 @@
 	/// <summary>
 	/// The post-decrement shows the current value and then lowers it, so need_time 2 shows 2, 1, 0,
 	/// and the tick at -1 stops the timer, enables the enter button and schedules one refresh.
+	/// Seconds that the ticks have missed are taken off first, so the label can skip values after
+	/// the app was suspended.
 	/// </summary>
 	private void countDown(){
+		catchUpCountDown ();
 		if (dataVo.need_time >= 0) {
 			battleTime.text = IncClass.secondToTime(dataVo.need_time --);
+			// Keeps the count in step with the second just taken off need_time.
+			countDownSpent ++;
 		} else {
 			battleTime.text = "--:--:--";
 			CancelInvoke ("countDown");
@@ -241,6 +276,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Compares the whole seconds passed since the countdown began with the seconds already taken
+	/// off, and takes the difference off need_time. Returns true only if something was missed.
+	/// </summary>
+	private bool catchUpCountDown(){
+		int passed = (int)(DateTime.UtcNow - countDownBegan).TotalSeconds;
+		int missed = passed - countDownSpent;
+		// Between two ticks the count is normally one ahead of the clock. A device clock that was
+		// set back also ends up here, and the row then simply goes on ticking.
+		if (missed <= 0) {
+			return false;
+		}
+		countDownSpent += missed;
+		dataVo.need_time -= missed;
+		// -1 is the value a finished countdown leaves behind, and the next tick ends the timer on it.
+		if (dataVo.need_time < -1) {
+			dataVo.need_time = -1;
+		}
+		return true;
+	}
 	private void timerSend(){
 		// Destroy takes effect at the end of the frame, so the refresh below still goes out with
 		// this mission's id.
